When the launcher restores its saved window on a multi-monitor setup, the size is always limited by the primary screen, even if the window was left on another one. A window on a larger second monitor comes back smaller than it was, and one on a smaller monitor may come back too big for it. The restored size should be limited by the screen the window actually returns to, for both the ini values and a handed-over placement. Saved geometry should also be usable when the system reports no primary screen. Positions that are off every screen must still fall back to the defaults.

The restore code treats the two halves of the saved geometry differently. The position is checked against every screen, because IsTitleBarVisibleOnAnyScreen walks Screens.All and accepts the first one that overlaps the title bar band. The size only ever sees Screens.Primary: scaling and workingArea both come from it, and the working area in DIPs is derived from those two values. So the code knows that the window may live on a second monitor, yet measures it with the first one.

Numbers make the effect plain. Take a primary working area of 1920x1040 px and a second one of 2560x1400 px starting at X = 1920, both at scaling 1, with a window saved as 2200x1200 at (2000, 100). The example in the method's own summary shows the caps sitting 70 DIP below the working area, so today they are 1850x970 and the window comes back at 1850x970. Measured against the second screen the caps are 2490x1330, and 2200x1200 survives untouched. The opposite case is as wrong: with a second working area of 1366x728 px, a saved 1800x950 passes today's caps although it cannot fit there, while the right caps are 1296x658.

The visibility check already finds the screen I need and then throws it away by returning a bool. The smallest honest solution is to let that search return the screen itself, with null meaning that nothing shows the band. TryApplyWindowGeometry can then do the lookup first, reject on null, and take scaling and working area from the result. I prefer this to a second, separate lookup beside the bool, since two searches could disagree about which screen counts. The Screen type needs the Avalonia.Platform import.

Returning the first match is good enough for a yes or no answer but not for choosing a screen. A maximized window commonly sits a few pixels outside its monitor, so one maximized on the second screen may be saved at X = 1912. At scaling 1 the band then runs from 1912 to 2032: 8 px lie on the primary and 112 px on the second screen. If the primary is enumerated first, a first-match search picks the wrong one. I therefore keep the screen with the largest visible part of the band, and the earlier screen wins a tie because the comparison is strict.

The band is converted to pixels with each screen's own scaling, so raw pixel overlaps from screens with different scaling are not comparable. A screen at scaling 2 would count four times the area for the same share of the band. Dividing both overlap sides by the scaling puts every candidate back in DIPs before the areas are compared.

I want acceptance to stay as strict as it is. The existing horizontalOverlap and verticalOverlap comparisons remain the gate, and the overlap is computed only after both hold. Replacing them with a bare subtraction is tempting, but a nonsense coordinate close to the integer limit could wrap around and look like a positive overlap. With the gate in place such a value is still turned away, and a band that merely touches an edge still does not count. The rejection also continues to happen before Width, Height and Position are set, so refused geometry leaves the window alone.

One outcome changes besides the size. Today a missing primary screen rejects the saved geometry outright. Once the limits come from the screen holding the title bar, that requirement has no purpose, so saved geometry is applied whenever any screen shows the band. The comment at the ini call site names the primary screen as a reason for failure and has to be corrected, as does the summary that speaks of clamping against it. The off-screen message keeps its wording.

Tests should pin down the two-monitor cases above, the X = 1912 case with the primary listed first, a pair of screens with different scaling, and a position off every screen. The case without a primary screen deserves its own check. MainView can already be built with initializeRuntimeServices set to false, but feeding it invented screens probably needs some support from the test platform, which still has to be checked.

@@ -29,6 +29,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Interactivity;
 using Avalonia.Media.Imaging;
+using Avalonia.Platform;
 using System.Text;
 using SoltaLor.Services;
 using CommunityToolkit.Mvvm.Messaging;
@@ -544,8 +545,8 @@
                     return;
                 }
 
-                // Returns false when there is no primary screen or when the saved title bar area
-                // is off-screen, and the defaults are used in that case.
+                // Returns false when no screen shows any of the saved title bar area, and the
+                // defaults are used in that case.
                 if (!TryApplyWindowGeometry(
                     mainViewModel,
                     savedX.Value,
@@ -595,10 +596,10 @@
         }
 
         /// <summary>
-        /// Size is clamped in DIPs against the primary screen, while the position stays in physical
-        /// pixels and is checked against every screen. Example: a 1920x1040 px working area at
-        /// scaling 1.5 is 1280x693.3 DIP, so the caps are 1210x623.3; a saved 1600x500 becomes
-        /// 1210x580.
+        /// The position stays in physical pixels and is checked against every screen, while the
+        /// size is clamped in DIPs against the screen that shows the title bar. Example: a
+        /// 1920x1040 px working area at scaling 1.5 is 1280x693.3 DIP, so the caps are
+        /// 1210x623.3; a saved 1600x500 becomes 1210x580.
         /// </summary>
         private bool TryApplyWindowGeometry(
             MainViewModel mainViewModel,
@@ -609,16 +610,18 @@
             bool isMaximized,
             string source)
         {
-            // We need to validate the saved position based on actual screen dimensions
-            var primaryScreen = Screens.Primary;
-            if (primaryScreen is null)
-            {
-                Console.WriteLine($"[WINDOW_SETTINGS] No primary screen detected for {source} geometry, falling back to defaults");
+            // The screen the window returns to limits its size, and it need not be the primary
+            // one. Checked before any property is set, so rejected geometry leaves the window
+            // untouched.
+            var targetScreen = FindTitleBarScreen(physicalX, physicalY);
+            if (targetScreen is null)
+            {
+                Console.WriteLine($"[WINDOW_SETTINGS] {source} position off-screen, falling back to defaults");
                 return false;
             }
 
-            var scaling = primaryScreen.Scaling;
-            var workingArea = primaryScreen.WorkingArea;
+            var scaling = targetScreen.Scaling;
+            var workingArea = targetScreen.WorkingArea;
             var workingAreaWidthDip = workingArea.Width / scaling;
             var workingAreaHeightDip = workingArea.Height / scaling;
 
@@ -629,14 +632,6 @@
 
             var boundedWidth = Math.Max(MinWindowWidthDip, Math.Min(width, maxAllowedWidthDip));
             var boundedHeight = Math.Max(MinWindowHeightDip, Math.Min(height, maxAllowedHeightDip));
-
-            // Checked before any property is set, so rejected geometry leaves the window
-            // untouched.
-            if (!IsTitleBarVisibleOnAnyScreen(physicalX, physicalY))
-            {
-                Console.WriteLine($"[WINDOW_SETTINGS] {source} position off-screen, falling back to defaults");
-                return false;
-            }
 
             Width = boundedWidth;
             Height = boundedHeight;
@@ -728,14 +723,18 @@
         }
 
         /// <summary>
-        /// Example: at scaling 2 the band is 240x80 px, so a window at X = -200 on a screen
-        /// starting at 0 reaches 40 &gt; 0 and still passes if the vertical ranges also overlap.
-        /// </summary>
-        private bool IsTitleBarVisibleOnAnyScreen(int physicalX, int physicalY)
-        {
+        /// Returns the screen that shows the largest part of the title bar band, or null when none
+        /// shows any of it. Example: at scaling 2 the band is 240x80 px, so a window at X = -200 on
+        /// a screen starting at 0 reaches 40 &gt; 0 and still passes if the vertical ranges also
+        /// overlap.
+        /// </summary>
+        private Screen? FindTitleBarScreen(int physicalX, int physicalY)
+        {
+            Screen? bestScreen = null;
+            double bestOverlapArea = 0;
+
             // The title bar is a horizontal DIP band across the top-left of the window frame,
-            // not just the window's top-left corner. Check whether any title-bar pixel falls
-            // inside any screen's working area.
+            // not just the window's top-left corner, so it can span several working areas.
             foreach (var screen in Screens.All)
             {
                 var workingArea = screen.WorkingArea;
@@ -749,13 +748,24 @@
                 var horizontalOverlap = physicalX < workingArea.X + workingArea.Width && regionRight > workingArea.X;
                 var verticalOverlap = physicalY < workingArea.Y + workingArea.Height && regionBottom > workingArea.Y;
 
-                if (horizontalOverlap && verticalOverlap)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (!horizontalOverlap || !verticalOverlap)
+                {
+                    continue;
+                }
+
+                // Compared in DIPs, because the band's pixel size depends on each screen's scaling.
+                var overlapWidthDip = (Math.Min(regionRight, workingArea.X + workingArea.Width) - Math.Max(physicalX, workingArea.X)) / scaling;
+                var overlapHeightDip = (Math.Min(regionBottom, workingArea.Y + workingArea.Height) - Math.Max(physicalY, workingArea.Y)) / scaling;
+                var overlapArea = overlapWidthDip * overlapHeightDip;
+
+                if (overlapArea > bestOverlapArea)
+                {
+                    bestOverlapArea = overlapArea;
+                    bestScreen = screen;
+                }
+            }
+
+            return bestScreen;
         }
 
         /// <summary>
